An interpolation command that never reaches a device can currently look as if it succeeded. If the native call throws, the log shows code 100, but `errorCode`, and so the value returned by `IxUnMapAxes` and `IxLineToStart`, stays at whatever an earlier call left there. If the device type has no handling for the command, as with `IxLine` on the Pulse node types, nothing is logged either. Both situations should leave 100 in `errorCode` and a failed log entry, and an unsupported command should say what was requested. Unmapping on `PCI_Pulse` stays a silent no-op. Commands that are sent behave as before.

The interpolation methods share one `errorCode` field, and that field is the only machine-readable result they have. `IxUnMapAxes` and `IxLineToStart` return it, while the void methods leave it for whoever reads the field afterwards. It is only trustworthy if every path through a method sets it, and today two paths do not.

The first is the exception path. Each `catch` logs the message with a literal 100 and status 0 and then leaves `errorCode` alone. The log therefore says the command failed, while the field still holds the status of some earlier, unrelated call. The existing comments admit this: the one in `IxLineToStart` says the result may be a stale success code.

The second is quieter. Each method picks its native call with a switch on `deviceType`, and none of those switches has a `default`. In `IxLine` only seven types have cases, and the three Pulse node types fall through with no command and no log. The program does build motion objects that carry their own `nodeID`, so this is probably reachable. An operator would see an axis group that does not move and nothing explaining why.

Take `IxLineToStart` when the native library cannot be loaded, and suppose the previous call left 0 in `errorCode`. Under the present lines the exception is caught, an entry with 100 and status 0 is written, and the method returns 0. With the new lines the same entry is written, but `errorCode` becomes 100 first and the method returns 100, so the log and the return value agree.

Now take `IxLine(3, {10, -2.5}, 0)` on an `RTEX_Pulse` object with `deviceID` 0 and `nodeID` 4, again with 0 left over. Today nothing is sent, nothing is logged and the field stays 0. Afterwards still nothing is sent, but the field holds 100 and an entry under key 3 named `IxLine` reads "deviceType = RTEX_Pulse has no IxLine call, nothing was sent. deviceID = 0. nodeID = 4. distList = 10, -2.5, . isBlocking = 0". The odd ", ." comes from the separator appended after every element, which I leave as it is.

One tempting alternative is to make the Pulse node types work in `IxLine` by forwarding to the start-only call that `IxLineStart` uses for them. I decide against it. That call has no `isBlocking` argument, so a caller asking for a blocking move would get control back while the axes are still moving. Saying honestly that the command is unsupported is safer than quietly giving it a different meaning.

Another option is to reset `errorCode` at the top of each method. That needs a neutral value, and any neutral value that looks like success recreates the problem on exactly the paths I care about. Writing the failure at the point where it is known is simpler and does not touch the value that the EtherCAT calls receive through their `ref` argument.

For the code itself I reuse 100 rather than invent a second number. It is already what the log shows for a caught exception, so anyone who filters on it keeps working. A native library could conceivably return 100 as well, but its entries carry status 1 while these carry status 0, and the message separates an unsupported type from an exception. The number gets a name, since it now means something to callers and not just to the log.

The six methods need identical behaviour, so I put it in one small helper that sets `errorCode` and writes the entry, with a second helper on top that words the unsupported message. The order inside the first one matters: the field is set before the log is touched, so a failure in the logging itself cannot bring the stale value back. Exception entries keep their key, command name, message, code and status.

`IxUnMapAxes` needs one exception. `PCI_Pulse` has an explicit case there that does nothing, which I read as a decision rather than an oversight. Turning it into a failure could upset callers who unmap routinely and check the result, so the new `default` does not catch it and it still returns whatever the field held. I state that in the comment above the switch so that nobody takes it for a leftover.

`IxLineStart` and `IxLineToStart` have cases for the Pulse node types, so their `default` only fires for a type that none of the cases names. I still want it there. A device type introduced later would otherwise bring back the silent fall-through in just those two methods, and the set would stop behaving uniformly.

There is one awkward corner. If a native call succeeds and writing its log entry then throws, the `catch` puts 100 over the native status even though the device accepted the command. The present code also logs a failure in that case, so the field now matches the log, but the message should not claim that nothing was sent. Only the unsupported path says that; the exception path passes on the exception text and nothing more.

The wider effect is that the shared field now changes where it used to stay put. Other code that reads `errorCode` after one of these commands will see 100 instead of an old status, which is the intent. It still has to be checked that the EtherCAT functions always write their `ref` argument; if one wrote it only on error, a leftover 100 would survive a good call, just as any leftover native error does today. Several comments also describe the stale behaviour and have to change along with it.

Tests should seed `errorCode` with 0 and pin a few things. `IxLine`, `IxLineTo` and `IxArcA` on each Pulse node type must leave 100 and exactly one status 0 entry containing the requested values. A throwing native call in `IxUnMapAxes` and `IxLineToStart` must return 100. `IxUnMapAxes` on `PCI_Pulse` must return the seeded value and log nothing. A supported type must keep its native status and its status 1 entry.

@@ -24,8 +24,9 @@
             // entry, so the caller gets the current errorCode value and never an exception.
             try
             {
-                // A deviceType with no case here makes no native call and writes no log entry, and
-                // errorCode keeps the value left by the last call that set it.
+                // A deviceType with no case here is reported as unsupported by the default case.
+                // PCI_Pulse has an explicit empty case: unmapping is a no-op for it and not a
+                // failure, so it writes no log entry and leaves errorCode as it was.
                 switch (deviceType)
                 {
                     case d.DevType.cEIP:
@@ -86,14 +87,19 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmIxUnMapAxes(deviceID, nodeID, mapIndex);
                         ucLogView.sLog.Add(mapIndex.ToString(), "PmIxUnMapAxes", $"deviceID = { deviceID }. nodeID = { nodeID }. mapIndex = { mapIndex }", errorCode, 1);
                         break;
+
+                    default:
+                        // The axis group stays mapped on the device, so the caller must not get
+                        // the status of an earlier call back.
+                        ReportIxUnsupported(mapIndex, "IxUnMapAxes", $"mapIndex = { mapIndex }");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // The error code logged here is the fixed 100 with status 0, not errorCode.
-                // errorCode is not updated, so the value returned below comes from an earlier
-                // call.
-                ucLogView.sLog.Add(mapIndex.ToString(), "IxUnMapAxes", ex.Message.ToString(), 100, 0);
+                // The failure code goes into errorCode as well as into the log, so the value
+                // returned below belongs to this call.
+                ReportIxFailure(mapIndex, "IxUnMapAxes", ex.Message.ToString());
             }
             // Callers can check this status; the other unmap and move methods in this file that
             // return void leave it only in the errorCode field.
@@ -119,7 +125,8 @@
                 }
 
                 // Only cEIP, PCI_Pulse, RTEX, MLink3, SSCNET3, MLink2 and EtherCAT have cases. The
-                // three Pulse node types fall through with no command and no log.
+                // three Pulse node types reach the default case, which sends no command and
+                // reports the move as unsupported.
                 switch (deviceType)
                 {
                     case d.DevType.cEIP:
@@ -171,13 +178,19 @@
                             ucLogView.sLog.Add(mapIndex.ToString(), "ecmIxMot_Line_NB", $"netID = { deviceID }. distList = { ixDist }", errorCode, 1);
                         }
                         break;
+
+                    default:
+                        // The start-only Pulse calls are not used as a substitute here, because
+                        // they take no isBlocking value and could not honour a blocking request.
+                        ReportIxUnsupported(mapIndex, "IxLine", $"distList = { ixDist }. isBlocking = { isBlocking }");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // The method returns void, so after a failure the caller can see neither this
-                // logged 100 nor errorCode, except by reading the field.
-                ucLogView.sLog.Add(mapIndex.ToString(), "IxLine", ex.Message.ToString(), 100, 0);
+                // The method returns void, so the caller learns of a failure by reading errorCode,
+                // which holds the same code as the log entry.
+                ReportIxFailure(mapIndex, "IxLine", ex.Message.ToString());
             }
         }
 
@@ -255,13 +268,18 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmIxLineStart(deviceID, nodeID, mapIndex, distList);
                         ucLogView.sLog.Add(mapIndex.ToString(), "PmIxLineStart", $"deviceID = { deviceID }. nodeID = { nodeID }. distList = { ixDist }", errorCode, 1);
                         break;
+
+                    default:
+                        // Only a deviceType that none of the cases above names gets here.
+                        ReportIxUnsupported(mapIndex, "IxLineStart", $"distList = { ixDist }");
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // The logged name is the wrapper method name, not the native function name used in
                 // the success entries, so log filters must look for both.
-                ucLogView.sLog.Add(mapIndex.ToString(), "IxLineStart", ex.Message.ToString(), 100, 0);
+                ReportIxFailure(mapIndex, "IxLineStart", ex.Message.ToString());
             }
         }
 
@@ -332,13 +350,19 @@
                             ucLogView.sLog.Add(mapIndex.ToString(), "ecmIxMot_LineTo_NB", $"netID = { deviceID }. posList = { ixDist }", errorCode, 1);
                         }
                         break;
+
+                    default:
+                        // As in IxLine, the Pulse node types have no call that takes isBlocking,
+                        // so the request is reported and not turned into a start-only move.
+                        ReportIxUnsupported(mapIndex, "IxLineTo", $"posList = { ixDist }. isBlocking = { isBlocking }");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged under IxLineTo with code 100; errorCode keeps whatever value
-                // it held before the failure.
-                ucLogView.sLog.Add(mapIndex.ToString(), "IxLineTo", ex.Message.ToString(), 100, 0);
+                // Failures are logged under IxLineTo, and errorCode takes the same code as the log
+                // entry.
+                ReportIxFailure(mapIndex, "IxLineTo", ex.Message.ToString());
             }
         }
 
@@ -415,13 +439,18 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmIxLineToStart(deviceID, nodeID, mapIndex, positionList);
                         ucLogView.sLog.Add(mapIndex.ToString(), "PmIxLineToStart", $"deviceID = { deviceID }. nodeID = { nodeID }. posList = { ixDist }", errorCode, 1);
                         break;
+
+                    default:
+                        // Only a deviceType that none of the cases above names gets here.
+                        ReportIxUnsupported(mapIndex, "IxLineToStart", $"posList = { ixDist }");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // After this logged failure the method still returns errorCode, so the result may
-                // be a stale success code from an earlier call.
-                ucLogView.sLog.Add(mapIndex.ToString(), "IxLineToStart", ex.Message.ToString(), 100, 0);
+                // errorCode is set together with the log entry, so the return statement below
+                // gives the caller this failure and not a status from an earlier call.
+                ReportIxFailure(mapIndex, "IxLineToStart", ex.Message.ToString());
             }
             return errorCode;
         }
@@ -488,14 +517,45 @@
                             ucLogView.sLog.Add(mapIndex.ToString(), "ecmIxMot_ArcAng_R_NB", $"netID = { deviceID }. XCentOffset = { XCentOffset }. YCentOffset = { YCentOffset }. endAngle = { endAngle }", errorCode, 1);
                         }
                         break;
+
+                    default:
+                        // No arc call is available for the Pulse node types, so the requested arc
+                        // is written to the log instead of being dropped silently.
+                        ReportIxUnsupported(mapIndex, "IxArcA", $"XCentOffset = { XCentOffset }. YCentOffset = { YCentOffset }. endAngle = { endAngle }. isblocking = { isBlocking }");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // Like IxLine, this method returns void, so the logged code 100 is the only trace
-                // of an exception; errorCode is left as it was.
-                ucLogView.sLog.Add(mapIndex.ToString(), "IxArcA", ex.Message.ToString(), 100, 0);
-            }
+                // Like IxLine, this method returns void, so the failure is visible in the log and
+                // in errorCode.
+                ReportIxFailure(mapIndex, "IxArcA", ex.Message.ToString());
+            }
+        }
+
+        // Code for an interpolation command that failed on this side of the native library. A
+        // native status could have the same value; the log tells them apart, because entries for
+        // native results carry status 1 and entries with this code carry status 0.
+        private const int ixFailureCode = 100;
+
+        /** Function：Reports an interpolation command that has no native call for the current deviceType.
+        */
+        private void ReportIxUnsupported(int mapIndex, string command, string request)
+        {
+            // request holds the values the caller asked for, in the same form as the entries for
+            // commands that are sent, so the refused command can be read from the log.
+            ReportIxFailure(mapIndex, command,
+                $"deviceType = { deviceType } has no { command } call, nothing was sent. deviceID = { deviceID }. nodeID = { nodeID }. { request }");
+        }
+
+        /** Function：Stores the failure code in errorCode and writes the matching log entry.
+        */
+        private void ReportIxFailure(int mapIndex, string command, string message)
+        {
+            // errorCode is set before the log is written, so a status from an earlier call cannot
+            // survive even if the logging itself throws.
+            errorCode = ixFailureCode;
+            ucLogView.sLog.Add(mapIndex.ToString(), command, message, errorCode, 0);
         }
     }
 }
